The partner setup always uses one hotline, one start position and one start address, all typed straight into it. The hotline is typed again in the Vietnamese and English messages shown after a successful booking. A branch of the same partner that answers another number or starts its map elsewhere cannot be configured without changing the source. Let the app supply a branch's hotline at setup, and optionally its start position and address. The feedback hotline and both booking messages must follow the supplied number. Apps that supply nothing must get exactly today's values.

Today `Init` takes a `ResourceDictionary` and a `PartnerResourceOption`, and neither says anything about the branch being set up. The position 21.589882, 105.830655 goes into `DefaultLocation` as a literal, the address next to it is another literal, and `ConfigParamStore.FeedbackHotline` gets the literal "0200 555 01 01". An app for a branch with its own switchboard therefore has no way to say so through this setup.

The hotline is the awkward one, because it lives in three places. The existing comment beside the assignment already warns that the number is repeated in `BookDoneInfoSuccessful`, and there it appears once in the `Vi` lines and once in the `En` lines. If I only let the caller replace the feedback number, a customer of the branch would finish a booking and read the old call center number. The supplied number has to reach all three spots, or the feature is worse than not having it.

An app could try to assign `ConfigParamStore.FeedbackHotline` itself after `Init`. That covers the feedback number but leaves both messages as they are, since they are plain string literals. Having the messages read the number back from `ConfigParamStore` would close that gap, but other code probably writes to that store too, and then the booking text could change for apps that pass nothing new. I prefer to keep the number chosen at setup in a private static field and let the messages use that.

The field is needed because `InitStringByLanguage` has no parameters and is meant to run as a callback after setup, not inside it. A local variable in `Init` would not reach it. A field also suits the case where the callback runs again, probably on a language switch: each run picks up the same number. Every call to `Init` assigns the field, so a later call without a branch number puts the partner's own number back instead of leaving the previous one behind.

For the way in, I add overloads rather than optional parameters on the existing method. The two-parameter signature stays as it is, so compiled callers and any delegate made from it still bind. One overload takes just a hotline, the other takes hotline, position and address. The shorter ones forward to the longest, so the setup itself is still written once. If something finds `Init` by reflection using only its name, the extra overloads would make that lookup ambiguous; that still has to be checked in the app startup code.

Position and address describe the same point, so I want them to travel together. Requiring both in the longest overload makes it impossible to forget one at compile time. That leaves a blank address, and there I fall back to the partner's pair for both. Keeping the branch position with the partner's address would show a map centred in one town under the address of another, which is harder to notice than simply seeing the partner's defaults.

A blank or null hotline falls back in the same spirit: a missing branch setting should not produce a "Call center: " line with nothing after it. Supplied text is trimmed, because a stray space from a settings file would otherwise end up in the message and in the feedback number. I do not check the digits or the grouping; the present number contains spaces, and short numbers are plausible, so any format rule here would be a guess.

Take the plain two-argument call. Under the present lines the feedback hotline is "0200 555 01 01" and the English line is "Call center: 0200 555 01 01". Under the new lines the call forwards `DefaultHotline`, `DefaultLocation` and `DefaultAddress`, and those hold the same literals, so both results are identical. The resource keys stay the same, and `DefaultLocation` is still added before `DefaultAddress`.

Now take a branch that wants " 0200 555 02 02 " with position 21.5, 105.8 and its own address. At present there is no call that accepts these, and the messages show the 01 01 number whatever the app does. With the new overload the feedback hotline becomes "0200 555 02 02", the Vietnamese line ends in that number, the English one reads "Call center: 0200 555 02 02", and the map starts at 21.5, 105.8. The same call with an address of only spaces keeps the new hotline but goes back to 21.589882, 105.830655 and the partner's address.

Tests should pin the two-argument call to today's hotline, position, address and both call center lines. Beyond that I would cover a branch hotline in both languages after running the callback, a null and a padded hotline, a blank start address, and a branch setup followed by a plain one, which must restore the partner's number everywhere. The comments also need care: the warning about changing the number in two places is no longer true, so it has to say how the two are now tied together.

@@ -9,11 +9,43 @@
 {
     public static class TnBrineMexResources
     { 
+        const string DefaultHotline = "0200 555 01 01";
+        const string DefaultAddress = "Số 1 Đường Mẫu, Phường Mẫu, Thành phố Mẫu, Việt Nam";
+        // Position takes latitude first, then longitude.
+        static readonly Position DefaultLocation = new Position(21.589882, 105.830655);
+
+        // InitStringByLanguage takes no arguments and runs as a callback after Init, so the number
+        // chosen in Init is kept here for it.
+        static string callCenterHotline = DefaultHotline;
+
         /// <summary>
+        /// Sets the partner up with its own hotline, start position and start address.
+        /// </summary>
+        public static void Init(ResourceDictionary resources, PartnerResourceOption option)
+        {
+            Init(resources, option, DefaultHotline);
+        }
+
+        /// <summary>
+        /// Sets the partner up for a branch that answers its own hotline but keeps the partner's
+        /// start position and start address.
+        /// </summary>
+        /// <param name="hotline">The branch's number; blank means the partner's own number.</param>
+        public static void Init(ResourceDictionary resources, PartnerResourceOption option, string hotline)
+        {
+            Init(resources, option, hotline, DefaultLocation, DefaultAddress);
+        }
+
+        /// <summary>
+        /// Sets the partner up for a branch with its own hotline, start position and start address.
         /// The resources parameter is not read; every value goes through ResValue, SessionStore or
         /// ConfigParamStore.
         /// </summary>
-        public static void Init(ResourceDictionary resources, PartnerResourceOption option)
+        /// <param name="hotline">The branch's number; blank means the partner's own number.</param>
+        /// <param name="startLocation">The position of startAddress.</param>
+        /// <param name="startAddress">If blank, the partner's own position and address are used.</param>
+        public static void Init(ResourceDictionary resources, PartnerResourceOption option, string hotline,
+            Position startLocation, string startAddress)
         {
             // A null option is replaced by a new PartnerResourceOption, so the callback assignment
             // on the next line never dereferences null.
@@ -25,18 +57,21 @@
             ResValue.Add("LogFolder", "TN_BrineMex");
             ResValue.Add("Primary", Color.FromHex("#008AC5"));
             ResValue.Add("Second", Color.FromHex("#ec041b"));
-            // Position takes latitude first, then longitude.
-            ResValue.Add("DefaultLocation", new Position(21.589882, 105.830655));
-            ResValue.Add("DefaultAddress", "Số 1 Đường Mẫu, Phường Mẫu, Thành phố Mẫu, Việt Nam");
+            // Position and address describe the same point, so a blank address drops both rather
+            // than pairing the position of one place with the address of another.
+            var hasStartAddress = !string.IsNullOrWhiteSpace(startAddress);
+            ResValue.Add("DefaultLocation", hasStartAddress ? startLocation : DefaultLocation);
+            ResValue.Add("DefaultAddress", hasStartAddress ? startAddress.Trim() : DefaultAddress);
             ResValue.Add("IsReactNativeVersion", true);
             // These two flags are stored as false for this partner, unlike the React Native flag
             // above.
             ResValue.Add("IsMarkerTintColor", false);
             ResValue.Add("IsAutoPopThankPopup", false);
-            // The hotline goes to ConfigParamStore rather than ResValue. The same number is also
-            // typed into the second line of BookDoneInfoSuccessful below, so a change has to be
-            // made in both places.
-            ConfigParamStore.FeedbackHotline = "0200 555 01 01";
+            // The hotline goes to ConfigParamStore rather than ResValue. The same number is kept in
+            // callCenterHotline for the second line of BookDoneInfoSuccessful below, so the message
+            // follows whatever is chosen here.
+            callCenterHotline = string.IsNullOrWhiteSpace(hotline) ? DefaultHotline : hotline.Trim();
+            ConfigParamStore.FeedbackHotline = callCenterHotline;
         }
 
         static void InitStringByLanguage()
@@ -76,12 +111,12 @@
             {
                 Vi = new string[] {
                      "Cảm ơn Quý khách đã tin tưởng và sử dụng dịch vụ của TAXI THÁI AN BÌNH. Rất mong sẽ được phục vụ Quý khách trong những chuyến đi sau.",
-                     "Tổng đài gọi xe: 0200 555 01 01",
+                     "Tổng đài gọi xe: " + callCenterHotline,
                      "TAXI THÁI AN BÌNH - AN BÌNH THEO HÀNH TRÌNH CỦA BẠN"
                 },
                 En = new string[]{
                      "Thank you for using the service of TAXI BRINEMEX. We hope to serve you in the following trips.",
-                     "Call center: 0200 555 01 01",
+                     "Call center: " + callCenterHotline,
                      "TAXI BRINEMEX - SECURITY FOLLOWING YOUR JOURNEY"
                 }
             }.GetAnyLanguageString();
